The drawer-booking command only works when the sender spells the drawer name exactly as the machine knows it. A request for " drawer1" or "DRAWER1" when the drawer is called "Drawer1" is treated like a request for a drawer that does not exist. It fails the preconditions and gets no acknowledgement, so the sender is left guessing. The handler should accept a drawer name that differs only in letter case or surrounding whitespace and book the matching drawer. An exact spelling must still win. A name that could mean more than one drawer must behave as it does today. A remapped name should show up in the log.

Today `Handle` passes `request.DrawerName` unchanged into two lookups. `CanProcessBooking` hands it to `DrawerHelper.CanBook`, and `TryBook` hands it to `DrawerHelper.GetDrawerModule`. The comment above that second call says the result is null when no drawer has the requested name. The helper probably compares names exactly. So the only thing between a sender and a successful booking can be the spelling of one string. When the spelling differs, the sender gets a null result and no acknowledgement. The class documentation states this explicitly, and the sender gets no reason code either. A typo in case or a stray space therefore looks the same as a refused booking.

The fix belongs in this handler rather than in the helper. `DrawerHelper` is shared and probably used by other handlers, and changing its comparison would change their behaviour too. The handler already owns the translation from an external command to the drawer modules it got from `IHardwareInfo`. So I resolve the requested name once, at the start of `Handle`, against `_drawers`. That resolved name then feeds both the precondition check and the booking.

Both steps must see the same name. If only `TryBook` used the resolved name, `CanBook` would still reject the request first and nothing would change. If only `CanProcessBooking` used it, the precondition would pass and then the lookup would fail. `CanProcessBooking` therefore takes the name as a string instead of the whole payload. `TryBook` keeps the payload, because it needs it for `Constant.HandlerLogPrefix(request)`, and gains the resolved name as a second parameter.

The resolution rules are deliberately narrow:

- If the name is null or only whitespace, it is returned untouched, so those requests fail exactly as they do now.
- If some drawer's `Name` equals the request exactly, the request is returned as sent, so an exact spelling always wins.
- Otherwise I trim the request and compare it, ignoring case, against each trimmed drawer name.
- I accept the match only when exactly one drawer qualifies. In that case I return that drawer's real `Name`, so the helpers get a spelling they know.
- Zero matches or more than one match return the request unchanged, and the lookup fails as before.

I prefer refusing an ambiguous match over picking the first one. Booking the wrong drawer is worse than answering nothing.

A worked example: the drawers are named "Drawer1" and "Drawer2", and the request carries " drawer1".
- Today `CanBook(" drawer1", ...)` probably returns false. The handler logs "done. Drawer not meet preconditions." and returns null.
- With the new lines, the name resolves to "Drawer1". A log line reports that " drawer1" was resolved to "Drawer1". `CanBook` and `GetDrawerModule` then run on "Drawer1". If `BookExternally` accepts, the caller gets a `DrawerBookedAcknowledge` with the `drawer_slots` payload, exactly as an exactly spelled request would.

A request for "Drawer3" finds no match, stays "Drawer3", and takes the same path it takes today.

Now suppose two drawers are named "A" and "a".
- A request of "a" matches exactly and stays "a".
- A request of " a " has no exact match but two case-insensitive matches, so it stays " a " and fails as today.

Nothing else about the response changes. The serialized payload, the acknowledgement type and the null-on-failure contract stay as they are. The registration binds the handler through the same interface with the same constructor, so dependency injection is unaffected. The only new observable output is the resolution log line, and it is written only when the name actually changed. Existing log texts keep their wording. The null-drawer message in `TryBook` still prints the `HandlerLogPrefix` of the request, which contains the name as the sender wrote it. That is what someone reading the log would look for.

The comparison needs `StringComparison`, so the file gains a `using System;`. The LINQ calls use the `System.Linq` import the file already has. The `Name` property on `IDrawerModule` is already read in this file, so no new dependency appears. I guard the drawer side with `d.Name?.Trim()` so that a drawer without a name cannot throw during the scan.

A test should pin down these cases:
- A name that differs only in case or surrounding spaces books the right drawer and returns an acknowledgement.
- An exact name still books as before.
- An unknown name still returns null without calling `BookExternally`.
- A name that is ambiguous under the relaxed comparison returns null and books nothing.
- A whitespace-only name returns null.

It is also worth asserting that `CanBook` and `GetDrawerModule` receive the canonical drawer name, not the raw request, whenever a remapping happens.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,16 +32,24 @@
 
     public async Task<AcknowledgeBase?> Handle(BookDrawerCommandPayload request, CancellationToken cancellationToken)
     {
+        // The sender may differ from the known drawer name in case or surrounding whitespace.
+        string drawerName = ResolveDrawerName(request.DrawerName);
+        if (drawerName != request.DrawerName)
+        {
+            _logger.LogInfo(
+                $"{Constant.HandlerLogPrefix(request)}: requested drawer '{request.DrawerName}' resolved to '{drawerName}'.");
+        }
+
         // A failed precondition yields null, not a failure acknowledgement, so the sender gets no
         // reason code from this handler.
-        if (!CanProcessBooking(request))
+        if (!CanProcessBooking(drawerName))
         {
             _logger.LogInfo(
                 $"{Constant.HandlerLogPrefix(request)} done. Drawer not meet preconditions.");
             return null;
         }
 
-        bool isDone = TryBook(request);
+        bool isDone = TryBook(request, drawerName);
         if (isDone)
         {
             var serializedEventDataDrawerBooked = _jsonConverter
@@ -51,10 +60,10 @@
         return null;
     }
 
-    private bool TryBook(BookDrawerCommandPayload request)
+    private bool TryBook(BookDrawerCommandPayload request, string drawerName)
     {
-        // Null when no drawer has the requested name.
-        IDrawerModule? drawerToBook = DrawerHelper.GetDrawerModule(request.DrawerName, _drawers);
+        // Null when no drawer has the resolved name.
+        IDrawerModule? drawerToBook = DrawerHelper.GetDrawerModule(drawerName, _drawers);
         if (drawerToBook is null)
         {
             _logger.LogInfo(
@@ -77,8 +86,34 @@
         return false;
     }
 
-    private bool CanProcessBooking(BookDrawerCommandPayload request)
+    private bool CanProcessBooking(string drawerName)
     {
-        return DrawerHelper.CanBook(request.DrawerName, _drawers);
+        return DrawerHelper.CanBook(drawerName, _drawers);
+    }
+
+    /// <summary>
+    /// Maps the requested name onto the name of a known drawer, ignoring letter case and surrounding
+    /// whitespace. An exact match always wins. A name that matches no drawer, or more than one, is
+    /// returned unchanged so that the lookup fails as it would without resolution.
+    /// </summary>
+    private string ResolveDrawerName(string requestedName)
+    {
+        if (string.IsNullOrWhiteSpace(requestedName))
+        {
+            return requestedName;
+        }
+
+        if (_drawers.Any(d => d.Name == requestedName))
+        {
+            return requestedName;
+        }
+
+        string trimmedName = requestedName.Trim();
+        IDrawerModule[] matches = _drawers
+            .Where(d => string.Equals(d.Name?.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+
+        // Two drawers differing only by case make the request ambiguous; keep it as sent.
+        return matches.Length == 1 ? matches[0].Name : requestedName;
     }
 }
